In the lock list, every reload throws away what the user has ticked. Pressing Refresh clears all the row checkboxes and the focused row, because the grid is rebuilt from a fresh table. Answering "No" to the delete confirmation has the same effect, even though nothing was removed. Anyone who ticks several locks and then refreshes to check they are current has to tick them all again.

After any reload, the locks that are still in the list should come back checked, and the row that had focus should keep it. Locks that are no longer listed should simply drop out of the selection.

`LoadLocks` is the single place where the grid gets its data. It shows the overlay, fetches a new `DataTable` from `dbt.Lock_LockList` and sets `gcLocks.DataSource` to null. It then clears `gvLocks.Columns`, binds the new table and calls `uf.PrepareGrid`. The form runs it from `Locks_Load`, `btnRefresh_Click` and the end of `btnDelete_Click`. Unbinding and clearing the columns means the view starts over each time. Its checkbox selection, which lives on row handles of the old data, does not survive. Neither does the focused row.

This is why a plain Refresh costs the user their ticks. It also explains the delete handler's odd effect. The comment there says the list is reloaded whether the user answered Yes or No. If the user picks two locks, clicks Delete, then thinks better of it and answers No, nothing is deleted. The selection still vanishes.

Row handles are useless as a memory across a reload, because they index the old table. The stable identity of a lock in this form is the "Kilit Anahtarı" column. It is the value the delete handler already reads to call `Lock_DeleteLock`. So the plan is to take the keys of the checked rows and the key of the focused row before the rebind. After `PrepareGrid`, I walk the data rows of the new table and tick every row whose key was remembered. The focused row is moved back the same way.

One alternative would be to skip the unbind-and-clear dance so the view keeps its state. The comment in `LoadLocks` explains why the columns are cleared, so I leave that alone. It is also unclear whether `PrepareGrid` depends on fresh columns. Another alternative is to reload only on Yes in the delete handler. That fixes just one of the three callers, and Refresh would still lose everything.

Now that the key column name is used in more than one method, I give it a single private constant, `LockKeyColumn`, holding exactly the same text. `btnDelete_Click` uses it too. Its call to `Lock_DeleteLock` still passes the same string it passes today, so delete behaviour does not change.

Reading a key goes through one small helper taking a row handle. In `GridView`, data rows have non-negative handles. Group rows, the new-item row and the invalid handle are all negative, so a negative handle yields no key. That matters for two reasons. With `ShowCheckBoxSelectorInGroupRow` on, `GetSelectedRows` can hand back group-row handles. Also, on the very first load the view has no rows, so `FocusedRowHandle` is the invalid handle.

The helper also returns nothing when the view has no column with that field name. That is true on first load, when the columns collection is still empty. It would also be true if the list ever came back without that column. Null and `DBNull` values return nothing as well. Any other value is turned into a string with `ToString`, the same conversion the delete handler uses, so keys compare the same way in both places.

The keys are held in a `HashSet<string>`; `System.Collections.Generic` is already imported. Restoring walks handles from 0 to `DataRowCount - 1`. Each row with a remembered key gets `SelectRow`. The walk also records the handle whose key matches the focused key. The loop runs inside `BeginSelection`/`EndSelection`, with a `ClearSelection` first. This way the view raises one selection change instead of one per row, and it starts from a known empty state. Focus is set only after `EndSelection`, and only if a matching row was found. If the focused lock is gone, the view keeps whatever default focus it gives a new data source. When nothing was remembered at all, which is always so on first load, restoring returns at once and the grid behaves exactly as now.

Example one: the list holds locks with keys "A1", "B2" and "C3". The user ticks "A1" and "C3", with focus on "C3", and presses Refresh. Today the grid comes back with nothing ticked and focus on the first row. With the change, the remembered set is {"A1", "C3"} and the focused key is "C3". After the rebind, the rows holding "A1" and "C3" are ticked again and focus returns to "C3". This holds even if the server now returns the rows in a different order, because matching is by key and not by position.

Example two: the same two locks are ticked and the user clicks Delete. On No, nothing is deleted, the reload finds both keys again and both rows come back ticked. On Yes, `Lock_DeleteLock` runs for "A1" and "C3" and the new list holds only "B2". Neither key matches, so nothing is ticked, the same end state as today. If one deletion did not take effect, that lock would still be listed and would stay ticked. That is a useful hint rather than a surprise. I mend the comment at the end of the delete handler to describe this, and the header comment now says that selection and focus are carried across reloads by key.

Other edge cases are mild. If two rows shared a key, both would be re-ticked. That seems right, since they are the same lock as far as deletion is concerned. The empty-selection check in the delete handler still runs on the live selection, so its error message and early return do not change. The capture happens after the overlay is shown and before `dt` is replaced, so it reads the old rows. The restore happens after `PrepareGrid`, so it sees the columns that function leaves behind. `ShowFooter` and the closing of the overlay stay where they are.

A test driving the form should tick two rows, trigger Refresh, and assert that `GetSelectedRows` maps to the same two keys and that the focused row's key is unchanged. A second case should answer No to the delete confirmation and check that the selection is intact. A third should simulate a list that no longer contains one of the ticked keys and confirm only the remaining one is ticked. A fourth should check that the first load ends with an empty selection.

@@ -2,8 +2,9 @@
  * Shows the lock list for the logged-in manager in a grid with checkbox multi-select, and removes
  * the selected locks. LoadLocks fetches a fresh DataTable through DBTasks.Lock_LockList and
  * rebinds the grid from scratch. It runs on form load, on Refresh and after every Delete click, so
- * the grid always shows the state read after the last action. Deletion passes each selected row's
- * "Kilit Anahtarı" value to Lock_DeleteLock.
+ * the grid always shows the state read after the last action. Checked rows and the focused row are
+ * remembered by their "Kilit Anahtarı" value across each reload and restored for the locks that are
+ * still listed. Deletion passes each selected row's "Kilit Anahtarı" value to Lock_DeleteLock.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -27,6 +28,9 @@
         private UsefulFunctions uf = new UsefulFunctions();
         private DataTable dt = new DataTable();
 
+        // Column that identifies a lock; used for deletion and for keeping the selection on reload.
+        private const string LockKeyColumn = "Kilit Anahtarı";
+
         private IContainer components = null;
 
         private GroupControl groupControl1;
@@ -45,6 +49,11 @@
             // thread, and it is closed at the end of this method.
             IOverlaySplashScreenHandle handle = SplashScreenManager.ShowOverlayForm(this, new OverlayWindowOptions() { BackColor = Color.Black });
 
+            // Remember which locks were checked and which one had focus, by their key, so that
+            // reloading the list does not throw the user's selection away.
+            HashSet<string> selectedKeys = this.GetSelectedLockKeys();
+            string focusedKey = this.GetLockKey(gvLocks.FocusedRowHandle);
+
             dt = dbt.Lock_LockList(ManagementLogin.Manager.UserId);
 
             // Unbinding and clearing the columns first makes the grid build its columns from the
@@ -57,9 +66,86 @@
             // PrepareGrid runs after binding so that it sees the regenerated columns.
             uf.PrepareGrid(Forms.Login.CurrentUser, gcLocks);
 
+            // Checks again the locks that are still in the new list; keys that are gone (for
+            // example locks that were just deleted) are simply skipped.
+            this.RestoreSelection(selectedKeys, focusedKey);
+
             this.gvLocks.OptionsView.ShowFooter = true;
 
             SplashScreenManager.CloseOverlayForm(handle);
+        }
+
+        private string GetLockKey(int rowHandle)
+        {
+            // Data rows have non-negative handles; group rows and invalid handles are negative.
+            if (rowHandle < 0 || gvLocks.Columns[LockKeyColumn] == null)
+            {
+                return null;
+            }
+
+            object value = gvLocks.GetRowCellValue(rowHandle, LockKeyColumn);
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
+
+        private HashSet<string> GetSelectedLockKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (int rowHandle in gvLocks.GetSelectedRows())
+            {
+                string key = this.GetLockKey(rowHandle);
+                if (key != null)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        private void RestoreSelection(HashSet<string> selectedKeys, string focusedKey)
+        {
+            if (selectedKeys.Count == 0 && focusedKey == null)
+            {
+                return;
+            }
+
+            int focusedHandle = -1;
+            gvLocks.BeginSelection();
+            try
+            {
+                gvLocks.ClearSelection();
+                for (int rowHandle = 0; rowHandle < gvLocks.DataRowCount; rowHandle++)
+                {
+                    string key = this.GetLockKey(rowHandle);
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    if (selectedKeys.Contains(key))
+                    {
+                        gvLocks.SelectRow(rowHandle);
+                    }
+
+                    if (focusedHandle < 0 && key == focusedKey)
+                    {
+                        focusedHandle = rowHandle;
+                    }
+                }
+            }
+            finally
+            {
+                gvLocks.EndSelection();
+            }
+
+            if (focusedHandle >= 0)
+            {
+                gvLocks.FocusedRowHandle = focusedHandle;
+            }
         }
 
         private void Locks_Load(object sender, EventArgs e)
@@ -89,13 +175,15 @@
                     // carry no cell values, so only data rows are deleted.
                     if (!gvLocks.IsGroupRow(rows[i]))
                     {
-                        // The cell is read by the name "Kilit Anahtarı", so the table returned by
+                        // The cell is read by the name in LockKeyColumn, so the table returned by
                         // Lock_LockList must have a column with exactly that name.
-                        dbt.Lock_DeleteLock(gvLocks.GetRowCellValue(rows[i], "Kilit Anahtarı").ToString());
+                        dbt.Lock_DeleteLock(gvLocks.GetRowCellValue(rows[i], LockKeyColumn).ToString());
                     }
                 }
             }
-            // The list is reloaded whether the user answered Yes or No.
+            // The list is reloaded whether the user answered Yes or No. After No every lock is
+            // still listed, so the same rows come back checked; after Yes the deleted locks are
+            // gone and only a lock that is still listed keeps its check mark.
             this.LoadLocks();
         }
         private void btnRefresh_Click(object sender, EventArgs e)
